The four anchor methods on the tutorial hand root (left, right, centre and whole parent) each carry their own copy of the same routine, and only the anchor values differ. Any adjustment to how the rect is placed has to be made four times and can easily drift. Each method also calls the Unity destroy callback directly just to drop the orientation handlers, which reads as if the object were being torn down. Please remove this duplication and make the intent clear. Signatures and resulting layout must stay as they are, including that the offset arguments currently have no effect.

The four public anchor methods do one job with different numbers. Each calls OnDestroy, casts the transform to a RectTransform, writes anchorMin and anchorMax, declares x_cord and y_cord as zero, builds the anchored position from those two locals and sets the size delta to zero. Left uses (0, 0.5) for both anchors, Right uses (1, 0.5), Center uses (0.5, 0.5), and CenterWhole uses (0, 0) and (1, 1). Nothing else separates them, so the anchor pair is the only real input and everything around it is repeated text.

The repetition matters because these methods are meant to agree. If someone later wants to change how the rect is positioned after anchoring, the same change has to go into four bodies, and missing one leaves that anchor mode behaving differently with nothing in the code to flag it. It also hides the useful part: a reader has to compare four blocks to discover that only two vectors vary.

The second awkward point is the call to OnDestroy. That is a Unity message, and its body unsubscribes inventoryOffsetChange and powerButtonOffsetChange from landScapeOrientation. The anchor methods want exactly that unsubscription, but calling the destroy message to get it suggests teardown. It also ties the two together: anyone who adds real cleanup to OnDestroy would run it every time the hand is re-anchored. I want the unsubscription to have its own name, with OnDestroy as one of its callers.

So I introduce two private methods. detachOrientationHandlers takes over the existing two unsubscriptions unchanged, and OnDestroy simply calls it. applyAnchors takes the minimum and maximum anchors, detaches the handlers, sets both anchors, and zeroes the anchored position and the size delta. Each public method is then left with its anchor values and one call. Both names start in lower case, as the private inventoryOffsetChange and powerButtonOffsetChange do.

I considered having the helper take a single point, since three of the four cases use equal anchors. That would not cover CenterWhole, which needs two different corners, so it would either keep its own body or need a second helper. Taking the pair handles all four with one routine. For the point cases I hold the vector in a local and pass it twice, which makes it plain in the code that the two anchors are equal on purpose.

An enum of anchor modes with a switch is another option, but it would only move the four sets of numbers into a different place and add a type. The public methods already name the modes well. They also have to stay, with their optional parameters, because other code may depend on those names and signatures.

The offset parameters deserve care. offsetX and offsetY are accepted by all four methods, but no body reads them: the position comes from x_cord and y_cord, which are always zero. It is tempting to feed the offsets into the shared helper while I am here, but that would move the hand on screen for any caller that passes a non-zero value. That is a layout decision and not a cleanup, so I leave the offsets unused and say so in the header comment, where the next reader will look.

Take REFLNODE_SetAnchorRight(20, 5) as an example. Under the present lines both anchors become (1, 0.5), x_cord and y_cord are zero, the anchored position is (0, 0) and the size delta is (0, 0). The 20 and the 5 vanish. Under the new lines the local rightMiddle is (1, 0.5), applyAnchors assigns it to both anchors, and the anchored position and size delta are both set to Vector2.zero. The rect ends in the same state, and the arguments are still ignored.

REFLNODE_SetAnchorCenterWhole() is the case where the anchors differ. Today it sets the minimum to (0, 0) and the maximum to (1, 1), with zero position and zero size delta, so the rect covers its parent exactly. Afterwards it passes Vector2.zero and Vector2.one, which are those same two values, and the helper writes the same zeros. The order matters here, because changing anchors on a RectTransform can affect its other layout values. The helper therefore keeps the present sequence of minimum, maximum, position and size delta.

Detaching also keeps its place at the front. Today every anchor method drops both handlers before it touches the rect, and applyAnchors does so as its first statement. Removing a handler that was never subscribed does nothing, so calling an anchor method repeatedly, or on an object with no handlers attached, remains harmless. The comment that explains this moves into the helper, next to the call it describes. OnDestroy still reaches the same two unsubscriptions, now through one extra call, so destruction does what it did before.

The header comment has to change too, since it says each anchor method first calls OnDestroy. That would be false once the methods go through applyAnchors. I reword it to describe the shared path and to record that the offsets are not applied. The comments about equal anchors forming a point at the left edge and about the corners covering the parent stay with their methods, because they explain the particular values chosen there.

As for callers, a UI test adds this component to a child of a canvas and later finds the hand by looking up this type. Neither depends on how the anchor methods are built internally, and the class name and its place in the hierarchy do not change. Anything that invokes the anchor methods by name probably continues to work too, since the public names, parameters and defaults are untouched and the two new methods are private.

A useful test would put the component under a parent with a known size, give its RectTransform a non-zero position and size delta, and call each anchor method in turn. After each call it should check both anchors against the four expected pairs and confirm that the position and size delta are zero. One call with non-zero offsets should give the same result as a call without them, which pins the present behaviour until someone decides deliberately to honour those arguments. Switching from CenterWhole back to Left is worth including, because it shows that stretching leaves nothing behind.

@@ -1,9 +1,9 @@
 /*
  * Re-anchors this RectTransform to the left middle, right middle or centre of its parent, or
- * stretches it over the whole parent. Each anchor method first calls OnDestroy, which removes both
- * orientation handlers from DeviceOrientationManager. It then sets the anchors and zeroes the
- * anchored position and size delta. The object also changes its sibling order when the pause menu
- * opens or closes.
+ * stretches it over the whole parent. Every anchor method goes through applyAnchors, which removes
+ * both orientation handlers from DeviceOrientationManager, sets the anchors and zeroes the anchored
+ * position and size delta. The offset arguments of the anchor methods are accepted but not applied.
+ * The object also changes its sibling order when the pause menu opens or closes.
  */
 using UnityEngine;
 
@@ -12,21 +12,10 @@
 {
     public void REFLNODE_SetAnchorLeft(float offsetX = 0.0f, float offsetY = 0.0f)
     {
-        // Removing a handler that is not subscribed from an event has no effect, so this call is
-        // harmless when nothing is attached.
-        OnDestroy();
-        RectTransform TransformForAnchor = transform as RectTransform;
-
         // Equal anchors make a point at the parent's left edge, halfway up. With a zero size delta
         // the rect has no size, so children lay out around that point.
-        TransformForAnchor.anchorMin = new Vector2(0.0f, 0.5f);
-        TransformForAnchor.anchorMax = new Vector2(0.0f, 0.5f);
-
-        float x_cord = 0.0f;
-        float y_cord = 0.0f;
-
-        TransformForAnchor.anchoredPosition = new Vector2(x_cord, y_cord);
-        TransformForAnchor.sizeDelta = Vector2.zero;
+        Vector2 leftMiddle = new Vector2(0.0f, 0.5f);
+        applyAnchors(leftMiddle, leftMiddle);
     }   
     //---------------------------------------------------------
     private void inventoryOffsetChange(ScreenOrientation orientation)
@@ -45,24 +34,19 @@
     //---------------------------------------------------------
     void OnDestroy()
     {
+        detachOrientationHandlers();
+    }
+    //---------------------------------------------------------
+    private void detachOrientationHandlers()
+    {
         MonoSingleton<DeviceOrientationManager>.Instance.landScapeOrientation -= inventoryOffsetChange;
         MonoSingleton<DeviceOrientationManager>.Instance.landScapeOrientation -= powerButtonOffsetChange;
     }
     //---------------------------------------------------------
     public void REFLNODE_SetAnchorRight(float offsetX = 0.0f, float offsetY = 0.0f)
     {
-        OnDestroy();
-
-        RectTransform TransformForAnchor = transform as RectTransform;
-
-        TransformForAnchor.anchorMin = new Vector2(1.0f, 0.5f);
-        TransformForAnchor.anchorMax = new Vector2(1.0f, 0.5f);
-
-        float x_cord = 0.0f;
-        float y_cord = 0.0f;
-
-        TransformForAnchor.anchoredPosition = new Vector2(x_cord, y_cord);
-        TransformForAnchor.sizeDelta = Vector2.zero;
+        Vector2 rightMiddle = new Vector2(1.0f, 0.5f);
+        applyAnchors(rightMiddle, rightMiddle);
     }
     //---------------------------------------------------------
     private void powerButtonOffsetChange(ScreenOrientation orientation)
@@ -80,38 +64,32 @@
     //---------------------------------------------------------
     public void REFLNODE_SetAnchorCenter(float offsetX = 0.0f, float offsetY = 0.0f)
     {
-        OnDestroy();
-
-        RectTransform TransformForAnchor = transform as RectTransform;
-
-        TransformForAnchor.anchorMin = new Vector2(0.5f, 0.5f);
-        TransformForAnchor.anchorMax = new Vector2(0.5f, 0.5f);
-
-        float x_cord = 0.0f;
-        float y_cord = 0.0f;
-
-        TransformForAnchor.anchoredPosition = new Vector2(x_cord, y_cord);
-        TransformForAnchor.sizeDelta = Vector2.zero;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        applyAnchors(center, center);
     }
 
     public void REFLNODE_SetAnchorCenterWhole(float offsetX = 0.0f, float offsetY = 0.0f)
     {
-        OnDestroy();
+        // Anchors at the parent's corners with a zero size delta and position, so the rect exactly
+        // covers the parent.
+        applyAnchors(Vector2.zero, Vector2.one);
+    }
+
+    //---------------------------------------------------------
+    private void applyAnchors(Vector2 anchorMin, Vector2 anchorMax)
+    {
+        // Removing a handler that is not subscribed from an event has no effect, so this call is
+        // harmless when nothing is attached.
+        detachOrientationHandlers();
 
         RectTransform TransformForAnchor = transform as RectTransform;
 
-        // Anchors at the parent's corners with a zero size delta and position, so the rect exactly
-        // covers the parent.
-        TransformForAnchor.anchorMin = new Vector2(0.0f, 0.0f);
-        TransformForAnchor.anchorMax = new Vector2(1.0f, 1.0f);
+        TransformForAnchor.anchorMin = anchorMin;
+        TransformForAnchor.anchorMax = anchorMax;
 
-        float x_cord = 0.0f;
-        float y_cord = 0.0f;
-
-        TransformForAnchor.anchoredPosition = new Vector2(x_cord, y_cord);
+        TransformForAnchor.anchoredPosition = Vector2.zero;
         TransformForAnchor.sizeDelta = Vector2.zero;
     }
-
     //---------------------------------------------------------
     private void Awake()
     {
